The roulette countdown reads "00:00:00" during the final second of the wait, while the spin is still not available, so the wheel looks ready when it is not. A running wait should never display as zero: the clock should count a second that has begun as a full one. Waits of sixty hours or more should also show their true hours instead of starting again from "00".

The countdown text is built in one long expression that casts to int separately for hours, minutes and seconds. Each cast drops the fraction, so the label shows the seconds still remaining, rounded down. The text is only written when isReady is false, which probably means the timer is still above zero. With 0.4 seconds left, every part becomes 0 and the label says "00:00:00", although the branch itself says the wait is not over. The player sees a finished clock next to a wheel that cannot be spun yet.

The cure is to round up instead of down, so the zero text cannot appear for any positive time. The rounding has to happen once, on the whole number of seconds, before the split into parts. Rounding only the seconds part would go wrong at a boundary: 3599.5 would give a seconds value of 60 beside 59 minutes. Rounded first, it is 3600 and reads "01:00:00", where the present expression gives "00:59:59". A plain 0.4 becomes "00:00:01". Whole values are unaffected: 3725 gives "01:02:05" both before and after, while 3725.5 moves from "01:02:05" to "01:02:06".

I could show the ready state slightly early instead, treating anything under a second as done, but that would change when a spin is allowed, and the fault is only in what the label says. So leftTime keeps its value and only the text derived from it changes. The skip price probably reads the same remaining time, and I do not want a display fix to shift what a player pays, so the rounded number stays local to the text.

The hours part also carries a "% 60" that belongs to minutes and seconds. At 216000 seconds, exactly sixty hours, the present expression yields "00:00:00", which is the same false zero from another direction. Without the modulo it reads "60:00:00". The normal wait is probably far shorter than that, but the two faults share one expression and it makes little sense to carry the wrap over. The two-digit format remains a minimum width, so three-digit hours simply take more room. Doing the split in integer arithmetic also makes it easier to read, and a small private method with its rule written down suits this better than a longer inline expression. Being private and static, it adds nothing for other classes to depend on.

A test should set the timer, let Update run and read the labels, allowing for whatever time a frame takes off. The cases worth pinning are a fraction below one second, a whole value such as 3725, a fraction just under an hour to prove the carry, and a wait of sixty hours. The moment the timer reaches zero should still switch to the ready display, with no extra second added to the wait.

@@ -159,8 +159,7 @@
 				
 			if(!isReady && timeLabels != null)
 			{
-				// For example, 3725 seconds becomes "01:02:05".
-				string timeText = ((int)(leftTime / 60f / 60f)%60).ToString("00") + ":" + ((int)(leftTime / 60f) % 60).ToString("00") + ":" + ((int)leftTime % 60).ToString("00");
+				string timeText = GetLeftTimeText(leftTime);
 				for (int i = 0, max = timeLabels.Length; i < max; i++)
                 {
 					timeLabels[i].text = timeText;
@@ -365,6 +364,24 @@
 		SaveData.Instance.rouletteVideoTimer = MstData.RouletteTime;
 		BuyManager.SendHst(1000, categoryList[targetNo].id, categoryList[targetNo].weight, categoryList[targetNo].piece_id, categoryList[targetNo].piece_weight, 0, categoryList[targetNo].item_category, categoryList[targetNo].item_id, categoryList[targetNo].item_volume);
 		AnimationNow = false;
+	}
+
+	/// <summary>
+	/// Turns the seconds left until the next spin into the countdown text; 3725 gives "01:02:05".
+	/// A second that has begun counts as a full one, so 0.4 gives "00:00:01" and the clock never
+	/// reads "00:00:00" while the wait is still running.
+	/// </summary>
+	private static string GetLeftTimeText(float leftTime)
+	{
+		// Rounding comes before the split, so that 3599.5 carries over to "01:00:00".
+		int leftSeconds = (int)System.Math.Ceiling(leftTime);
+
+		// Hours are the largest unit shown, so they do not wrap.
+		int hours = leftSeconds / 3600;
+		int minutes = leftSeconds / 60 % 60;
+		int seconds = leftSeconds % 60;
+
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public static double ToRoundDown(double dValue, int iDigits)
